Workspace snapshots miss every file that lives in a Git submodule or in a nested repository inside the project. Git reports a checked-out submodule as one directory entry, and an untracked nested repository as a path ending in '/'. The capture drops both, so edits inside them never appear as added, modified or deleted files during a run. Previews of such files also ignore the nested repository's own history. Files inside submodules and nested repositories should be fingerprinted like any other project file, and their previews should diff against the repository that actually tracks them.

CaptureAsync runs a single `git ls-files -z -c -o --exclude-standard` in the project directory and takes each NUL-separated entry as a file path. A submodule is stored in the parent index as a gitlink, so ls-files prints only its directory name. That entry passes the segment filter. The per-segment existence loop also accepts it, because Directory.Exists is true. Then `!File.Exists(absolute)` sends it to `continue`. Nothing beneath it is ever hashed.

Untracked nested repositories fare no better. With `-o`, Git reports such a directory as a single entry with a trailing slash, for example "tools/". Splitting that on the separators leaves an empty final segment, and the `part is ""` test discards it. So any checked-out submodule or cloned dependency inside the workspace is invisible to the snapshots that WorkflowEngine compares with Workspace.Changes. An agent can rewrite files there, and the run reports no changes.

The fix I want is to let Git list these repositories itself. When an entry of a listing is a directory that holds its own `.git` marker, I run the same ls-files command inside that directory. I then prefix its results with the entry's path. The marker can be a directory for a normal clone or a file for a submodule checkout. Doing it this way keeps `--exclude-standard` meaningful, because the nested repository's own ignore rules apply to its own files. That matters in the same way it matters at the top level: it keeps build output and dependency folders out of the snapshot.

An alternative the code suggests is to hand nested directories to EnumerateFiles. That walk knows nothing about ignore files, though. It would pull every untracked artefact of the nested repository into the count, and the count is capped. I only use the walk inside a nested repository when its Git call exits non-zero, which mirrors the top-level fallback. `git ls-files --recurse-submodules` is not an option either: it does not combine with `-o`, so untracked files inside submodules would still be lost, and it does nothing for unregistered nested clones.

Structurally, the listing moves out of CaptureAsync into a recursive private method. It takes the project, a '/'-terminated prefix and a depth. The top-level call uses an empty prefix and depth 0, so it runs exactly the same command in the project with the same 10-second timeout and the same capture limit. The truncation or timeout check still throws the same message. A non-zero exit still falls back to the walk. I return that walk lazily as `EnumerateFiles(directory, token).Select(file => prefix + file)`. With an empty prefix this yields the same strings as before and keeps the lazy evaluation, so the 30,000-file cap still stops an oversized walk early. The hashing loop in CaptureAsync does not change at all. Every nested result comes back as an ordinary project-relative path and goes through the same segment filter, cap, reparse-point checks and size limit.

Deciding whether to descend needs some care. The check first asks Directory.Exists on the combined path. Ordinary file entries then cost one extra stat and fall straight through. After that it refuses rooted entries, entries with empty, dot or parent segments, and any segment named in Ignored. So a submodule under "vendor" or "node_modules" is never entered; its files would be discarded later anyway. It also refuses any segment that is a reparse point, so Git is never started in a linked directory. Only then does it look for the `.git` marker. An uninitialised submodule is an empty directory with no marker. Its entry is kept as listed, and the hashing loop skips it as it does today.

Recursion is bounded at 8 levels. Past that, an entry is kept verbatim, so a deeply nested "x/" entry is still dropped by the empty-segment rule. A submodule entry is still dropped because it is a directory. That guards against pathological layouts without changing anything for normal projects.

The order of paths stays stable. A nested repository's files are spliced in at the position of its entry, and the existing first-occurrence-wins rule for duplicate keys still applies. A gitlink and its files cannot collide, because the gitlink entry is replaced by its contents rather than kept alongside them.

PreviewAsync has a matching gap. It always runs `git diff HEAD -- path` in the project. For a file inside a submodule, the superproject cannot diff that path, so the output is empty or the exit code is non-zero. The method then falls back to showing current contents, and the actual change against the submodule's HEAD is lost. The per-segment loop already visits every ancestor directory to reject links. I turn it into an indexed loop and, while it runs, remember the deepest ancestor that is an existing directory with a `.git` marker. The final segment is excluded, since the file itself is never a repository.

The diff then runs in that repository, with the remaining segments joined by '/'. When no nested repository is found, the repository is the project and the relative path is the whole path, so the command is byte-for-byte what it is today. The heading text, the 64,000-character excerpt, the deleted and directory messages and the content fallback all stay as they are. A deleted submodule directory yields no marker, so its files are diffed by the superproject as before. A part starting with '.' is already rejected earlier, so the `.git` directory itself can never be previewed through this route.

Example: a project holds "README.md" and a checked-out submodule at "libs/parser", which contains "src/lexer.c". Today ls-files prints "README.md" and "libs/parser". The snapshot is { "README.md" }, and editing lexer.c produces no FileChange. With the change, the second entry is recognised, and ls-files runs in "libs/parser". The snapshot becomes { "README.md", "libs/parser/src/lexer.c" }, so the edit shows up as "modified". A preview of "libs/parser/src/lexer.c" now runs `git diff ... HEAD -- src/lexer.c` inside libs/parser instead of the superproject.

Second example: an untracked clone at "tools/" holding "run.sh" is reported as "tools/". Today that entry is discarded for its empty segment. Now it is trimmed to "tools", found to contain `.git`, and listed as "tools/run.sh".

Callers see one difference: snapshots can now contain more keys. The Dictionary<string, string> shape, the '/'-joined keys and the uppercase hex values are unchanged. A baseline captured earlier in the same run will be captured the same way, so comparisons stay consistent.

Tests should pin down several cases. A fake command runner should answer ls-files per working directory: a gitlink entry whose directory has a `.git` file, an untracked "nested/" entry, an uninitialised empty submodule directory that stays excluded, and a nested repository under an ignored name that is never queried. They should also cover a failing nested Git call that falls back to the walk with the prefix applied, and a preview of a nested file that runs diff in the nested directory with the shortened path. The class summary also needs a sentence about nested repositories, so that it still describes what the capture covers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fingerprints project files, previews single files and compares snapshots. Directory names in
-/// Ignored are skipped at any depth, and names are matched case-insensitively.
+/// Ignored are skipped at any depth, and names are matched case-insensitively. Submodules and
+/// nested repositories are listed and diffed by their own Git so their files count as well.
 /// </summary>
 internal sealed class Workspace
 {
@@ -24,16 +25,9 @@
 
     public async Task<Dictionary<string, string>> CaptureAsync(string project, CancellationToken token)
     {
-        // -c and -o list tracked plus untracked files while --exclude-standard honours ignore
-        // rules. -z keeps paths with spaces or newlines intact.
-        CommandResult result = await commands.RunAsync(new("git", ["ls-files", "-z", "-c", "-o", "--exclude-standard"], CaptureLimit: 1_000_000), project, TimeSpan.FromSeconds(10), cancellation: token);
-        // A truncated listing would make files look deleted, so it fails instead of returning a
-        // partial snapshot.
-        if (result.TimedOut || result.OutputTruncated) throw new InvalidOperationException("Git file discovery timed out or exceeded the workspace limit.");
-        // A non-zero exit, as outside a repository, falls back to a manual directory walk.
-        IEnumerable<string> paths = result.ExitCode == 0
-            ? result.Output.TrimEnd('\r', '\n').Split('\0', StringSplitOptions.RemoveEmptyEntries)
-            : EnumerateFiles(project, token);
+        // Paths from submodules and nested repositories arrive already prefixed, so they pass
+        // through the same checks as every other path below.
+        IEnumerable<string> paths = await ListAsync(project, "", 0, token);
         var snapshot = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (string file in paths)
         {
@@ -70,6 +64,36 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Lists files under project/prefix as project-relative paths. A listed directory that holds
+    /// its own .git, such as a checked-out submodule or an untracked nested repository reported
+    /// with a trailing '/', is listed by its own Git, at most 8 levels deep.
+    /// </summary>
+    private async Task<IEnumerable<string>> ListAsync(string project, string prefix, int depth, CancellationToken token)
+    {
+        string directory = prefix.Length == 0 ? project : Path.Combine(project, prefix);
+        // -c and -o list tracked plus untracked files while --exclude-standard honours ignore
+        // rules. -z keeps paths with spaces or newlines intact.
+        CommandResult result = await commands.RunAsync(new("git", ["ls-files", "-z", "-c", "-o", "--exclude-standard"], CaptureLimit: 1_000_000), directory, TimeSpan.FromSeconds(10), cancellation: token);
+        // A truncated listing would make files look deleted, so it fails instead of returning a
+        // partial snapshot.
+        if (result.TimedOut || result.OutputTruncated) throw new InvalidOperationException("Git file discovery timed out or exceeded the workspace limit.");
+        // A non-zero exit, as outside a repository, falls back to a manual directory walk.
+        if (result.ExitCode != 0) return EnumerateFiles(directory, token).Select(file => prefix + file);
+        var paths = new List<string>();
+        foreach (string entry in result.Output.TrimEnd('\r', '\n').Split('\0', StringSplitOptions.RemoveEmptyEntries))
+        {
+            token.ThrowIfCancellationRequested();
+            string nested = entry.TrimEnd('/');
+            // Entries that aren't nested repositories, including an uninitialised submodule's empty
+            // directory, are kept as listed and filtered by the caller as before.
+            if (depth < 8 && nested.Length > 0 && IsNestedRepository(directory, nested))
+                paths.AddRange(await ListAsync(project, prefix + nested + "/", depth + 1, token));
+            else paths.Add(prefix + entry);
+        }
+        return paths;
+    }
+
     /// <summary>Returns a bounded unified diff for the current Git worktree, or UTF-8 content when no diff exists.</summary>
     public async Task<string> PreviewAsync(string project, string path, CancellationToken token)
     {
@@ -83,17 +107,27 @@
         if (parts.Any(part => part.StartsWith('.') || part.EndsWith(".pem", StringComparison.OrdinalIgnoreCase) || part.EndsWith(".key", StringComparison.OrdinalIgnoreCase) || part.Contains("credential", StringComparison.OrdinalIgnoreCase)))
             return "Preview is unavailable for hidden or credential files.";
         string absolute = project;
+        // The deepest enclosing directory with its own .git decides which repository diffs the
+        // file, so files inside submodules and nested repositories are compared with their HEAD.
+        string repository = project;
+        int start = 0;
         // Missing segments are allowed here so a deleted file can still get its Git diff.
-        foreach (string part in parts)
-        {
-            absolute = Path.Combine(absolute, part);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            absolute = Path.Combine(absolute, parts[i]);
             FileAttributes? attributes = AttributesOrNull(absolute);
             if (attributes is { } value && value.HasFlag(FileAttributes.ReparsePoint))
                 return "Preview is unavailable for symbolic links.";
-        }
+            if (i < parts.Length - 1 && attributes is { } found && found.HasFlag(FileAttributes.Directory) && HasRepository(absolute))
+            {
+                repository = absolute;
+                start = i + 1;
+            }
+        }
+        string relative = string.Join('/', parts[start..]);
         // --literal-pathspecs stops Git reading wildcards in the path. --no-ext-diff and
         // --no-textconv keep configured external programs from running.
-        CommandResult diff = await commands.RunAsync(new("git", ["--literal-pathspecs", "diff", "--no-ext-diff", "--no-textconv", "--no-color", "HEAD", "--", path], CaptureLimit: 1_000_000), project, TimeSpan.FromSeconds(8), cancellation: token);
+        CommandResult diff = await commands.RunAsync(new("git", ["--literal-pathspecs", "diff", "--no-ext-diff", "--no-textconv", "--no-color", "HEAD", "--", relative], CaptureLimit: 1_000_000), repository, TimeSpan.FromSeconds(8), cancellation: token);
         if (diff.ExitCode == 0 && !string.IsNullOrWhiteSpace(diff.Output)) return "Working tree compared with Git HEAD\n\n" + AgentCli.Excerpt(diff.Output, 64_000);
         if (!File.Exists(absolute) && !Directory.Exists(absolute)) return "This file was deleted or is no longer available.";
         if (Directory.Exists(absolute)) return "This path is a directory.";
@@ -114,6 +148,31 @@
     }
 
     /// <summary>
+    /// True when entry, relative to directory, is a real directory holding its own .git. Ignored
+    /// names, dot segments and linked directories are never entered.
+    /// </summary>
+    private static bool IsNestedRepository(string directory, string entry)
+    {
+        if (!Directory.Exists(Path.Combine(directory, entry))) return false;
+        string[] parts = entry.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (Path.IsPathRooted(entry) || parts.Any(part => part is "" or "." or ".." || Ignored.Contains(part))) return false;
+        string absolute = directory;
+        foreach (string part in parts)
+        {
+            absolute = Path.Combine(absolute, part);
+            if (!Directory.Exists(absolute) || File.GetAttributes(absolute).HasFlag(FileAttributes.ReparsePoint)) return false;
+        }
+        return HasRepository(absolute);
+    }
+
+    // A checked-out submodule has a .git file and a plain clone has a .git directory.
+    private static bool HasRepository(string directory)
+    {
+        string marker = Path.Combine(directory, ".git");
+        return File.Exists(marker) || Directory.Exists(marker);
+    }
+
+    /// <summary>
     /// Depth-first walk using an explicit stack. Linked entries are never followed and ignored
     /// directory names are not entered.
     /// </summary>
